Looking up a resource type or one of its properties by ID goes wrong when the definitions are slightly untidy. An ID with spaces or line breaks around it in the XML is never found. A null or empty ID returns whichever entry has no ID of its own, so callers get an unrelated definition. A list that was never set, or one holding a null entry, makes the lookup throw. Padded IDs should be found, with exact matches still preferred. Blank IDs should find nothing, and unset lists and null entries should count as absent. Stored values must stay untouched.

The three lookups all do the same thing. GetRSTypeNameByID and GetRSDefElementById filter ResourcesDefinitions on RS_Type_ID == rsID, and GetProprtyDefinition filters PropertiesDefinitionCollection on p.ID == propId. Each then takes the first hit or returns null. Plain string equality is the whole rule, and three kinds of untidy input fall through it.

The first is padding. The class comments say every value is kept as it appears in the XML, so an ID element whose text sits on its own indented line arrives with the line break and spaces still attached. Take a definition whose RS_Type_ID is " 7 " and a call to GetRSDefElementById("7"). Today the comparison is " 7 " against "7", it is false, and the result is null, as if the resource type did not exist. I want that call to return the definition.

That null matters beyond this class. I know that a step in this program turns a numeric definition ID into text, passes it to GetRSDefElementById and then calls GetProprtyDefinition on what comes back. A number turned into text carries no padding, so the padding can only be on the XML side, and a miss there leaves the step holding a null reference.

The second problem is worse because it looks like success. In C#, null == null is true for strings, so a lookup with a null ID matches the first entry whose own ID is missing. Suppose an element has one property with Name "Timeout" and no ID. GetProprtyDefinition(null) returns Timeout today, although nobody asked for it. The same happens with an empty string against an empty ID, and GetRSTypeNameByID(null) gives the name of a nameable but unidentified resource type. An entry without an ID cannot be identified, so it should never answer a lookup.

The third is a list that is not there. Where is an extension method, and calling it on a null source throws ArgumentNullException. The comment on resourcesDefinitions already says that no constructor creates the list, so an object built in code and queried before assignment fails this way. GetProprtyDefinition seems to anticipate trouble with its properties != null check, but that tests the result of Where, which is never null, and comes after the call that throws. A null entry inside a list is the same sort of gap, because the lambda dereferences it.

The obvious alternative is to trim in the setters of RS_Type_ID and ID. I reject that because it changes the data itself. These classes are written as well as read by the serializer, so a trimmed setter would alter the text on the way back out, and RS_Type_ID is also copied elsewhere as the main resource ID. The fault is in how IDs are compared, so the comparison is where I fix it, and the properties keep handing back exactly what they were given.

Trimming both sides in each existing lambda would be smaller, but it could change an answer that is right today. If the list holds "7 " first and "7" second, a lookup for "7" currently returns the second entry. A single trimmed comparison would return the first. So I match in two stages: an exact search over the whole list, and only when it finds nothing a search that ignores surrounding whitespace. Any non-blank lookup that succeeds today then returns the same entry, and the looser rule only fills in results that were null.

Two stages plus the blank and null handling is too much to repeat three times, and the lookups must not drift apart. I put the rule in a small internal generic helper, RS_DefinitionLookup, which takes the list, a function that reads the ID, and the requested ID. It is internal because nothing outside the assembly needs it. It stays with LINQ, using FirstOrDefault, which also ends the habit of running Count and then First over the same query.

The blank rule comes first in the helper. The requested ID is trimmed, and null, empty and whitespace-only values all become null and end the search with null. Because the wanted value is non-null beyond that point, an entry whose ID is missing or blank can match neither stage. GetProprtyDefinition(null) on the Timeout example therefore returns null instead of Timeout, and GetRSDefElementById("7") against " 7 " misses in the exact stage and hits in the second.

GetRSTypeNameByID becomes a thin layer over GetRSDefElementById: find the element, return its RS_Type_Name, or null when there is none. That preserves its current behaviour when the first match has no name, since today it also returns that null name rather than moving on to a later duplicate. It also guarantees that the name and the element for one ID always come from the same entry.

Some things I leave strict on purpose. Comparison stays ordinal and case-sensitive, and "7" and "07" remain different IDs. Whitespace around an ID carries no meaning, but case or a leading zero might, and guessing there could join two distinct resource types. Whitespace inside an ID is also kept, because Trim only touches the ends. I use Trim and a length check rather than string.IsNullOrWhiteSpace, so the code does not depend on which framework version the project targets.

The padding rule applies to the caller's side too, so asking for " 7" finds "7" where it used to find nothing. That follows naturally from treating the padding as noise, and it helps if a saved property ID was itself copied from padded XML. The one result that disappears is the accidental match on a blank ID. A caller that dereferences the result without checking would then meet a null where it previously held the wrong definition; I think failing to find it is the honest outcome, but the callers that pass property IDs still have to be checked for that.

Several comments stop being true or need to say more. The header describes a plain scan that returns the first matching ID, and the remark in GetProprtyDefinition says the collection must be set. Both have to describe the new rule. I also want the two ID properties to state that they return the raw text while lookups ignore the padding, since otherwise someone comparing IDs by hand would reasonably expect them to be trimmed.

Tests can go through the public lookups alone. They should pin that "7" finds an entry stored as " 7 " or with line breaks around it, and that its RS_Type_ID still reads back padded. With "7 " placed before "7", the exact entry must win, and with two entries both stored as "7" the earlier one must. Null, "" and "  " should return null even when an entry without an ID is present. A fresh ResourcesTypesDefinition and a fresh RS_DefinitonElement should return null instead of throwing, a null entry ahead of a valid one should be passed over, and "07" must still not find "7".

@@ -2,8 +2,10 @@
  * Object model for the resource types definition XML, read and written with XmlSerializer. The
  * root holds one RS_DefinitonElement per resource type, and each of these carries its help items,
  * a delete item and a list of property definitions. Every value is kept as a string exactly as it
- * appears in the XML. The two lookups on the root and the one on each element scan their list with
- * LINQ and return the first entry whose ID matches, or null when none does.
+ * appears in the XML. The two lookups on the root and the one on each element share the matching
+ * rule in RS_DefinitionLookup: an exact ID match wins, then a match that ignores whitespace around
+ * the ID, and within each the first entry in document order is taken. They return null when
+ * nothing matches, when the requested ID is null or blank, and when the list was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// No constructor creates this list; it holds whatever the serializer or a caller assigns.
+        /// It can therefore be null on an object built in code, which the lookups below treat as
+        /// a file without any definitions.
         /// </summary>
         private List<RS_DefinitonElement> resourcesDefinitions; //Resource  Definition
        
@@ -39,37 +43,31 @@
         /// <summary>
         /// Returns the resource defintion Name according a specific resource id
         /// </summary>
-        /// <param name="rsID">The specified resource id</param>
+        /// <param name="rsID">The specified resource id; whitespace around it is ignored</param>
+        /// <returns>The name, or null when the id is blank or no definition has it</returns>
         public string GetRSTypeNameByID(string rsID)
         {
-            // IDs compare as ordinal, case-sensitive strings, so "7" and "07" differ; when IDs are
-            // duplicated, the first in document order wins.
-            var result = ResourcesDefinitions.Where(rst => rst.RS_Type_ID == rsID).Select(rst => rst.RS_Type_Name);
-            if(result.Count() > 0)
+            // Goes through the element lookup, so that the name and the element returned for one
+            // id always come from the same definition.
+            RS_DefinitonElement definition = GetRSDefElementById(rsID);
+            if (definition == null)
             {
-                // First cannot fail here because Count() > 0 was checked; the query is run again
-                // for First, so the list is scanned twice.
-                return result.First();
+                return null;
             }
 
-            return null;
+            return definition.RS_Type_Name;
         }
 
         /// <summary>
         /// Returns the resource definition element according to a spesified resource id
         /// </summary>
-        /// <param name="rsID">The specified resource id</param>
+        /// <param name="rsID">The specified resource id; whitespace around it is ignored</param>
+        /// <returns>The element, or null when the id is blank or no definition has it</returns>
         public RS_DefinitonElement GetRSDefElementById(string rsID)
         {
-            // Same match as GetRSTypeNameByID, but it returns the whole element, which gives
-            // access to its help, delete and property data.
-            var result = ResourcesDefinitions.Where(rst => rst.RS_Type_ID == rsID);
-            if (result.Count() > 0)
-            {
-                return result.First();
-            }
-
-            return null;
+            // Returns the whole element, which gives access to its help, delete and property data.
+            // A definition without an RS_Type_ID is never returned, whatever id is asked for.
+            return RS_DefinitionLookup.FindByID(ResourcesDefinitions, rst => rst.RS_Type_ID, rsID);
         }
     }
 
@@ -91,6 +89,11 @@
         RS_Delete m_Delete;
         List<RS_Property_Definition> propertiesDef;
 
+        /// <summary>
+        /// The ID text exactly as it was read or assigned, including any whitespace around it.
+        /// The lookups on ResourcesTypesDefinition ignore that whitespace, so code that compares
+        /// IDs itself should not expect this value to be trimmed.
+        /// </summary>
         public string RS_Type_ID
         {
             get { return m_RS_Type_ID; }
@@ -144,17 +147,13 @@
         /// <summary>
         /// Returns the property of this resource element definiton according to a spsefified id
         /// </summary>
-        /// <param name="propId">The property identifier</param>
+        /// <param name="propId">The property identifier; whitespace around it is ignored</param>
+        /// <returns>The property, or null when the id is blank or no property has it</returns>
         public RS_Property_Definition GetProprtyDefinition(string propId)
         {
-            // Matches on ID with ordinal string equality and returns the first hit, or null; the
-            // collection must be set, since Where is called on it directly.
-            var properties = PropertiesDefinitionCollection.Where(p => p.ID == propId);
-            if (properties != null && properties.Count() > 0)
-            {
-                return properties.First();
-            }
-            return null;
+            // Same matching rule as the resource lookups. An element whose collection was never
+            // set has no properties to find, and a property without an ID is never returned.
+            return RS_DefinitionLookup.FindByID(PropertiesDefinitionCollection, p => p.ID, propId);
         }
     }
 
@@ -253,6 +252,56 @@
         {
             get { return m_TypeComp; }
             set { m_TypeComp = value; }
+        }
+    }
+
+    /// <summary>
+    /// The ID matching rule shared by the resource and property lookups. It only compares; the
+    /// definitions and their ID values are left as they are.
+    /// </summary>
+    internal static class RS_DefinitionLookup
+    {
+        /// <summary>
+        /// Returns the definition with the given id, or null when there is none
+        /// </summary>
+        /// <param name="definitions">The list to search; null counts as an empty list</param>
+        /// <param name="getID">Reads the id of one definition</param>
+        /// <param name="id">The requested id; a null or blank id matches nothing</param>
+        public static T FindByID<T>(List<T> definitions, Func<T, string> getID, string id) where T : class
+        {
+            // Without this check a null id would equal the missing ID of an incomplete definition
+            // and return that one.
+            string wantedID = TrimID(id);
+            if (definitions == null || wantedID == null)
+            {
+                return null;
+            }
+
+            // IDs compare as ordinal, case-sensitive strings, so "7" and "07" differ; when IDs are
+            // duplicated, the first in document order wins.
+            T exactMatch = definitions.FirstOrDefault(d => d != null && getID(d) == id);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Only when no ID is identical is the whitespace around it ignored, so a padded ID
+            // never hides an exact one that stands later in the list.
+            return definitions.FirstOrDefault(d => d != null && TrimID(getID(d)) == wantedID);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an id; an id with nothing else in it becomes null
+        /// </summary>
+        private static string TrimID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 
@@ -285,6 +334,10 @@
         string m_DependentParameterValues;
         string m_FromResourceID;
 
+        /// <summary>
+        /// The ID text exactly as it was read or assigned, including any whitespace around it;
+        /// GetProprtyDefinition ignores that whitespace when it looks for a property.
+        /// </summary>
         public string ID
         {
             get { return m_ID; }
